The legacy root entry declares four variables of its own in the declaration text: the branch, its interface, and the two child arrays. When it fills the GVL entry collection, it registers only the branch and the branch child array. Anyone working from those entries therefore never learns of the root's two interface variables. Whoever creates the root should be able to ask for them to be registered too, with the same names, types and array bounds as in the declaration text. Without that request, the entries, their order and the declaration text must stay as they are.

The root describes itself twice. AddDeclarations writes text into sbBranches, and AddGvlEntries fills symbolConfigGvlEntries. Both start from the same content list and the same child variable name, so I would expect them to agree on which variables the root owns. They do not, and nothing in either method says that the difference is intended.

On the text side there are four declarations: VariableName, VariableNameInterface, ChildVariableName and ChildVariableNameInterface, in that order. Each is preceded by a call to addLatencyOptimizationAttributes. On the entry side there are two calls to Add, one for VariableName and one for ChildVariableName. The two variables of type IBASETREENODE are simply absent, although the parameter is documented as a list of objects linked to variable declarations.

Take a root with five children and a library version below s_version3220. Today the text gets the branch variable as BRANCHTYPE, the interface variable as IBASETREENODE, and two arrays declared ARRAY[0..4]. The entries get VariableName with BRANCHTYPE and -1, then ChildVariableName with BRANCHTYPE and 4. A consumer of the entries knows of two variables where the text has four.

I do not want to register the missing two for everybody. Existing consumers of the collection probably count or walk its entries, and extra ones could change what they produce. So this has to be a choice made where the root is created, and it has to be off unless someone asks. The constructor that takes only a version keeps its signature and hands false to a second constructor, which takes the version and the flag.

I prefer a constructor argument to a settable property. The choice belongs to the whole life of the root, and a readonly field makes it impossible to flip it between two passes. An extra parameter on AddGvlEntries is no option, because the method is an override and the signature is shared with the other entries in the tree.

The shortest route would be two conditional Add calls beside the existing ones. That leaves the same knowledge spelled out in two methods, which is how they can differ without anyone noticing. The selection between BRANCHTYPE and SORTEDBRANCHTYPE alone already stands four times, twice per method. With the option, both methods must agree on four names, four types and four bounds, so I would rather state those once.

The single statement is a private method, GetOwnVariables, that yields the root's variables in declaration order. It takes the arrays' upper bound and a flag for the interface variables. AddDeclarations always passes true, and AddGvlEntries passes the field set by the constructor. The text can then never lose the interface variables, whatever the caller chose, and the entries differ from it only by the ones left out.

Each item is a small private struct with a name, a type and an upper bound. For the bound I reuse the convention the Add calls already follow: -1 for a plain variable and Count - 1 for an array. The entry side can pass the value straight through, and the text side uses it to pick between the plain format and the ARRAY format.

The comparison in AddDeclarations matters at one point. A root with a single child has an upper bound of 0, and today that gives ARRAY[0..0]. The test for a plain variable must therefore be strictly below zero, so that 0 still takes the array format. An empty root would give -1 for the arrays, but the early exit that the comment in AddGvlEntries mentions probably returns before this point in both methods.

For the five-child root on the old library, the default case still makes the same two Add calls with -1 and 4. With the option on there are four: VariableName with BRANCHTYPE and -1, VariableNameInterface with IBASETREENODE and -1, ChildVariableName with BRANCHTYPE and 4, and ChildVariableNameInterface with IBASETREENODE and 4. At s_version3220 or above, BRANCHTYPE becomes SORTEDBRANCHTYPE in both cases and the interface type is unaffected, just as in the text.

The order of the text is preserved because the list yields branch, interface, child array and child interface array, and the attribute action still runs once before each of them. The format strings are the same two as now. With the flag off, skipping the interface items leaves the branch before the child array, which is the present order of the entries.

GetOwnVariables reads ChildVariableName and ChildVariableNameInterface, so it depends on SetChildVariableName having run first. Both methods do that just before their own variables are handled, and I note the requirement in its summary. The option covers only the root's own variables: a child still decides for itself what it registers, and I say so in the remarks so that nobody reads the flag as a switch for the whole tree.

One thing still has to be checked: how the entry collection treats a name that is already present. The interface names are probably distinct from the branch names, since all four are declared side by side in one text, so I expect no clash. The header comment and the constructor summary also have to mention the option, because otherwise they describe only the default.

Tests should pin three things. A root created with only a version registers the same two entries in the same order, on both sides of s_version3220. A root created with the option registers four, whose names, types and bounds match the declarations written for the same content. Finally, the declaration text is identical with the option on and off, including the single-child case, where both arrays must read ARRAY[0..0].

@@ -2,7 +2,8 @@
  * Forms the root of the legacy symbol tree. Unlike a nested namespace, it always declares its own
  * branch, interface and child arrays, without the duplicate check. It then walks two levels: each
  * child and, right after it, each of that child's sorted children. AddGvlEntries follows the same
- * two-level walk and passes the child array's upper bound. Export puts every child directly into
+ * two-level walk and passes the child array's upper bound; on request it also registers the root's
+ * two interface variables, which AddDeclarations always declares. Export puts every child directly into
  * one node list without adding a node for the root itself.
  */
 #region Using directives
@@ -22,6 +23,31 @@
     /// </summary>
     internal sealed class RootEntry : NamespacePathEntry
     {
+        #region Fields
+
+        /// <summary>
+        /// One variable owned by the root itself. An upper bound below zero marks a plain variable,
+        /// any other value an array starting at 0.
+        /// </summary>
+        private struct OwnVariable
+        {
+            internal readonly String Name;
+            internal readonly String Type;
+            internal readonly int UpperBound;
+
+            internal OwnVariable ( String name, String type, int upperBound )
+            {
+                this.Name = name;
+                this.Type = type;
+                this.UpperBound = upperBound;
+            }
+        }
+
+        /// <summary>True if AddGvlEntries also registers the root's interface variables</summary>
+        private readonly bool _registerInterfaceVariables;
+
+        #endregion
+
         #region Methods
 
         #region AddDeclarations
@@ -51,32 +77,20 @@
                 SetChildVariableName(stPrefix + this.Name);
             }
 
-            // The root's branch and interface variables are declared unconditionally, whatever
-            // Father holds.
-            addLatencyOptimizationAttributes(sbBranches);
-            if ( this._libVersion < Constants.s_version3220 )
-            {
-                sbBranches.AppendFormat("\t{0} : {1};\n", this.VariableName, SymbolPathEntry.BRANCHTYPE);
-            }
-            else
-            {
-                sbBranches.AppendFormat("\t{0} : {1};\n", this.VariableName, SymbolPathEntry.SORTEDBRANCHTYPE);
-            }
-            addLatencyOptimizationAttributes(sbBranches);
-            sbBranches.AppendFormat("\t{0} : {1};\n", this.VariableNameInterface, SymbolPathEntry.IBASETREENODE);
-            // The child arrays go straight into sbBranches with upper bound Count - 1; with five
-            // children both are declared ARRAY[0..4].
-            addLatencyOptimizationAttributes(sbBranches);
-            if ( this._libVersion < Constants.s_version3220 )
-            {
-                sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", this.ChildVariableName, content.Count - 1, SymbolPathEntry.BRANCHTYPE);
-            }
-            else
-            {
-                sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", this.ChildVariableName, content.Count - 1, SymbolPathEntry.SORTEDBRANCHTYPE);
-            }
-            addLatencyOptimizationAttributes(sbBranches);
-            sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", this.ChildVariableNameInterface, content.Count - 1, SymbolPathEntry.IBASETREENODE);
+            // The root's own variables are declared unconditionally, whatever Father holds, and go
+            // straight into sbBranches. With five children both arrays are declared ARRAY[0..4].
+            foreach ( OwnVariable variable in GetOwnVariables(content.Count - 1, true) )
+            {
+                addLatencyOptimizationAttributes(sbBranches);
+                if ( variable.UpperBound < 0 )
+                {
+                    sbBranches.AppendFormat("\t{0} : {1};\n", variable.Name, variable.Type);
+                }
+                else
+                {
+                    sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", variable.Name, variable.UpperBound, variable.Type);
+                }
+            }
 
             // Each child declares itself first, and then its own sorted children are asked as
             // well. For a child that recurses on its own, such as a NamespacePathEntry, its
@@ -101,6 +115,8 @@
         /// <summary>Adds variable declaration to the symbol configuration instance</summary>
         /// <param name="stPrefix"><see cref="System.String">string</see> representing the prefixe of the symbol variables.</param>
         /// <param name="symbolConfigGvlEntries">List of objects linked to variable declarations</param>
+        /// <remarks>The root's interface variables are registered only if the constructor was told so.
+        /// The children decide for themselves what they register.</remarks>
         internal override void AddGvlEntries(String stPrefix, SymbolConfigGvlEntryDict symbolConfigGvlEntries)
         {
             // Same early exit and child-name rule as AddDeclarations.
@@ -118,24 +134,12 @@
                 SetChildVariableName(stPrefix + this.Name);
             }
 
-            // The root registers its branch variable with -1 as the third argument, but the child
-            // array with Count - 1, e.g. 4 for five children.
-            if ( this._libVersion < Constants.s_version3220 )
-            {
-                symbolConfigGvlEntries.Add(this.VariableName, SymbolPathEntry.BRANCHTYPE, -1);
-            }
-            else
-            {
-                symbolConfigGvlEntries.Add(this.VariableName, SymbolPathEntry.SORTEDBRANCHTYPE, -1);
-            }
-            if ( this._libVersion < Constants.s_version3220 )
-            {
-                symbolConfigGvlEntries.Add(this.ChildVariableName, SymbolPathEntry.BRANCHTYPE, content.Count - 1);
-            }
-            else
-            {
-                symbolConfigGvlEntries.Add(this.ChildVariableName, SymbolPathEntry.SORTEDBRANCHTYPE, content.Count - 1);
-            }		
+            // Plain variables are registered with -1 as the third argument, but the child arrays
+            // with Count - 1, e.g. 4 for five children.
+            foreach (OwnVariable variable in GetOwnVariables(content.Count - 1, this._registerInterfaceVariables))
+            {
+                symbolConfigGvlEntries.Add(variable.Name, variable.Type, variable.UpperBound);
+            }
 
             // Mirrors the two-level walk of AddDeclarations.
             foreach (SymbolPathEntry child in content)
@@ -151,6 +155,34 @@
             }
         }
         #endregion
+        #region GetOwnVariables
+
+        /// <summary>
+        /// Lists the variables owned by the root itself, in the order of their declaration.
+        /// SetChildVariableName has to be called before.
+        /// </summary>
+        /// <param name="upperBound">Upper bound of the child arrays</param>
+        /// <param name="withInterfaces">True to list the interface variables as well</param>
+        private IEnumerable<OwnVariable> GetOwnVariables(int upperBound, bool withInterfaces)
+        {
+            String branchType = SymbolPathEntry.SORTEDBRANCHTYPE;
+            if ( this._libVersion < Constants.s_version3220 )
+            {
+                branchType = SymbolPathEntry.BRANCHTYPE;
+            }
+
+            yield return new OwnVariable(this.VariableName, branchType, -1);
+            if ( withInterfaces )
+            {
+                yield return new OwnVariable(this.VariableNameInterface, SymbolPathEntry.IBASETREENODE, -1);
+            }
+            yield return new OwnVariable(this.ChildVariableName, branchType, upperBound);
+            if ( withInterfaces )
+            {
+                yield return new OwnVariable(this.ChildVariableNameInterface, SymbolPathEntry.IBASETREENODE, upperBound);
+            }
+        }
+        #endregion
         #region Export
         /// <summary>
         /// There is no AddNode or CloseNode for the root: its children are exported straight into
@@ -185,11 +217,21 @@
         #region CTOR/DTOR
         /// <summary>
         /// Passes the version on to NamespacePathEntry, where null falls back to s_version3220 and
-        /// the root is marked as non-application.
+        /// the root is marked as non-application. AddGvlEntries leaves out the interface variables.
         /// </summary>
         internal RootEntry (Version libVersion)
+						: this(libVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose whether AddGvlEntries also registers the
+        /// root's interface variables.
+        /// </summary>
+        internal RootEntry (Version libVersion, bool registerInterfaceVariables)
 						: base(libVersion)
         {
+            this._registerInterfaceVariables = registerInterfaceVariables;
         }
         #endregion
     }
